The World Cutting Slash cuts always stay for the same 1.3 seconds, whether they run along a line or over a ring. A technique that wants its cuts to hang in the air, or to flicker past, cannot have that today. Let whoever starts either kind of cut say, optionally, how many seconds each cut lasts, kept between 0.2 and 10. A longer life should only lengthen the time a cut stands open, with the strike as sharp and the closing as quick as now. A shorter one should quicken all of it evenly. Callers that give no duration must see today's effect.

The lifetime of a cut is a constant today. `Life` is 1.3 seconds, `Update` divides the time since a cut's delay by it, and neither `InitLine` nor `InitRing` takes anything beyond its geometry. A caller can decide where the cuts go but not how long they remain. Both shapes are in use, one for the dismantle slash and one for the cleave ring, so the option belongs on both entry points.

The constant is also tied to a second number. The object destroys itself once `t` passes 1.5, and the comment there justifies this by adding the largest delay, 0.12, to 1.3. If I only made the lifetime variable, a cut meant to last 4 seconds would vanish at 1.5 with its object, still wide open. The teardown therefore has to follow the chosen life. I keep the same margin by using the life plus 0.2, which gives 1.5 for the default and still exceeds the 0.12 delay.

The less obvious problem is the shape of the animation. `age` is a fraction of the life, so opening takes 6% of it and closing takes the last 45%. At 1.3 seconds that is 0.078 seconds to tear open and 0.585 seconds to close. Stretched to 4 seconds, the same fractions give 0.24 seconds to open and 1.8 to close. The strike would turn into a slow swelling, and the cut would spend almost half its time shrinking. That is the wrong result for something that is supposed to open almost at once.

So I measure age in seconds and give the opening and closing their own durations. For lives of 1.3 seconds or more, these stay at 0.078 and 0.585, and all the extra time goes to the stretch where the cut stands fully open. I derive both constants from `Life` with the present factors, 0.06 and 0.45, so that the default curve visibly comes from the same numbers as before.

Fixed durations alone would fail at the short end. Together they need 0.663 seconds, so a life of 0.65 would begin closing before the cut had finished opening, and it would never reach its full width. Below 1.3 seconds I scale both durations by the life divided by 1.3. A short cut then has exactly the proportions of today's cut, only faster, and the two rules meet without a jump at 1.3.

Take a cut with a delay of 0.06 at `t` = 1.035, using the default. Now its age is 0.975 / 1.3 = 0.75, and `seamless` is 1 - 0.2 / 0.45, about 0.556. With ages in seconds, it is (1.3 - 0.975) / 0.585, again about 0.556. With a life of 4, the same cut at the same moment is still at 1. It starts closing 3.415 seconds after its strike, and at 3.7 seconds it stands at 0.3 / 0.585, about 0.51. With a life of 0.65, opening takes 0.039 seconds and closing 0.2925, so 0.5 seconds after the strike it is also at about 0.51.

I considered having the caller set a public field after creating the component, but a trailing optional parameter suits the existing style of creating the component and calling its init in one expression. Existing calls with two arguments compile as they are and get 1.3. Since the parameter has the same name as the field that `Update` reads, a small private method does the assignment and works out the two durations in one place for both shapes.

Bounds matter because the value goes straight into a division and into the teardown. A life of zero would make both durations zero, and a negative one would upset the signs. An enormous one would leave line renderers in the scene more or less for good. I clamp to between 0.2 and 10 seconds rather than reject the call, so a poor value still produces a visible slash. At 0.2 the cut opens in 0.012 seconds, which is close to instant, and at 10 the object is gone shortly after 10.2.

Nothing else about the cuts needs to change. The waiting check still skips a cut whose age is negative, and that holds equally when age is in seconds. The width is still the cut's own width times `bite` times `seamless`, and the alpha still follows `seamless`, so both fade together whatever the life. The comments that describe the old fractions and the fixed 1.42 second sum would become false, so they need rewriting too.

A test should pin the default first: the same curve at a few ages, and an object that outlives 1.3 seconds but is gone just after 1.5. Beyond that, it should check that a life of 4 is fully open at 3 seconds and closed at 4, that 0.65 still reaches full width, and that 0 and 100 behave as 0.2 and 10. Each of these applies to the line and the ring alike.

@@ -104,13 +104,21 @@
     {
         private class Cut { public LineRenderer Line, Glow; public float Delay, Width; }
 
-        private const float Life = 1.3f;       // how long a cut stays open
+        private const float Life = 1.3f;       // how long a cut lasts unless the caller says otherwise
+        private const float Opening = 0.06f * Life;    // the part of it spent tearing open
+        private const float Closing = 0.45f * Life;    // and the part spent closing
+        private const float MinLife = 0.2f, MaxLife = 10f;
+        private float life = Life, opening = Opening, closing = Closing;
         private readonly List<Cut> cuts = new List<Cut>();
         private float t;
 
-        /// <summary>A slash across the casting: from one side to the other.</summary>
-        public void InitLine(Vector3 from, Vector3 to)
-        {
+        /// <summary>
+        /// A slash across the casting: from one side to the other. Each cut has closed again
+        /// life seconds after it strikes.
+        /// </summary>
+        public void InitLine(Vector3 from, Vector3 to, float life = Life)
+        {
+            SetLife(life);
             Vector3 along = to - from;
             float length = along.magnitude;
             if (length < 0.1f) { Destroy(gameObject); return; }
@@ -132,9 +140,13 @@
             }
         }
 
-        /// <summary>The cuts falling over a ring.</summary>
-        public void InitRing(Vector3 center, float radius)
-        {
+        /// <summary>
+        /// The cuts falling over a ring. Each cut has closed again life seconds after it
+        /// strikes.
+        /// </summary>
+        public void InitRing(Vector3 center, float radius, float life = Life)
+        {
+            SetLife(life);
             // The cut count is radius × 2.2, kept between 8 and 26. For example, a radius of 5
             // gives 11.
             int n = Mathf.Clamp(Mathf.RoundToInt(radius * 2.2f), 8, 26);
@@ -153,6 +165,21 @@
         }
 
         /// <summary>
+        /// Sets how long each cut lasts, from 0.2 to 10 seconds, and how much of that goes to
+        /// tearing open and to closing.
+        /// </summary>
+        private void SetLife(float seconds)
+        {
+            life = Mathf.Clamp(seconds, MinLife, MaxLife);
+            // A longer life keeps the usual pace at both ends and only stands open for longer. A
+            // shorter one speeds up both ends by the same share, so that the cut still opens
+            // fully. For example, a life of 0.65 s halves them.
+            float share = Mathf.Min(1f, life / Life);
+            opening = Opening * share;
+            closing = Closing * share;
+        }
+
+        /// <summary>
         /// Each cut is a thin line over a soft glow line. Both start at zero width, so nothing
         /// shows until Update reaches the cut's delay.
         /// </summary>
@@ -171,19 +198,19 @@
         private void Update()
         {
             t += Time.deltaTime;
-            // The largest delay is 0.12 s, and 0.12 + 1.3 = 1.42, so every cut has closed before
-            // the 1.5 s teardown.
-            if (t > 1.5f) { Destroy(gameObject); return; }
+            // The largest delay is 0.12 s, so every cut has closed before the teardown, which
+            // comes 0.2 s after one life.
+            if (t > life + 0.2f) { Destroy(gameObject); return; }
             foreach (Cut c in cuts)
             {
-                float age = (t - c.Delay) / Life;
+                float age = t - c.Delay;                      // in seconds since it struck
                 if (age < 0f) continue;                       // still waiting its turn
-                // opens almost at once, stays open for about half its life,
+                // opens almost at once, stays open until only the closing time is left,
                 // then closes smoothly
-                float bite = Mathf.Clamp01(age / 0.06f);
-                // The cut opens fully by age 0.06 (about 0.08 s), stays full until age 0.55, and
-                // reaches zero at age 1.0.
-                float seamless = 1f - Mathf.Clamp01((age - 0.55f) / 0.45f);
+                float bite = Mathf.Clamp01(age / opening);
+                // With the default life the cut opens fully in about 0.08 s, stays full until
+                // about 0.72 s, and reaches zero at 1.3 s.
+                float seamless = Mathf.Clamp01((life - age) / closing);
                 float width = c.Width * bite * seamless;
                 Fx.SetLine(c.Line, Fx.SukunaCut, seamless, width);
                 // The glow is four times as wide as the cut, at 55% alpha.
